RemainingTriviaFormatter.Invoke does everything in one long body, and its names mislead. It uses numbered flags, and a local called removedEols holds the trivia that survived the filter, the opposite of the field it shadows. Another local holds the converted user trivia and later the final result. One mapped list is never read, with nothing to say why the map is there.

Rework the method so each stage can be read and checked on its own under names that say what the values are. The returned triple must stay the same for every input, as must the order of the stages, the constructor and the public fields.

Invoke makes four decisions in a row without marking where one ends and the next begins. It works out whether either token's satisfied node is long or multiline, decides whether the existing trivia can stay as it is, converts and filters the user trivia, and finally classifies and folds the existing trivia into a new list. All of it shares one set of locals, so a reader has to carry flag, flag1, flag2, flag3, flag4 and flag5 along to know what the returned tuple means.

The names do real damage in two spots. The field removedEols lists line ends to drop, while the local removedEols holds the converted user trivia after those line ends are gone. Inside one expression, this.removedEols and removedEols mean opposite things, and adding the qualifier on a later line would compile and change the output. The local syntaxTrivias is as slippery: it starts as the converted user trivia and is later overwritten with the reversed output of the fold.

The third trap is syntaxTrivias1. It receives the result of mapping TriviaExtractor over the classified pairs, and nothing reads it afterwards. It looks like dead code, but the extractor is constructed with the strs dictionary, and that same instance, under the alias strs1, goes on to the keep filter and the folder. The map is there so the extractor can touch the dictionary, probably to fill it with each trivia's kind. Anyone tidying the unused local away would hand an empty dictionary to the later steps.

So I want the stages as private methods on the closure, with Invoke reduced to the two decisions and the tuple. The closure already holds every input in fields, so the helpers need almost no parameters. The only one that takes an argument is the long-node check, because it runs once per token's options.

I consider renaming the locals in place and leaving the body whole. That cures the shadowing but keeps the same long scope, where a value from one stage stays reachable in the next. I also consider putting the helpers on the enclosing static class, since other pieces there are built as separate closures, but they would then need most of the captured fields passed in. Private instance methods are the smallest shape that gives each stage its own scope.

The long-node check collapses into one expression. Today token1Options is tested for null, then the predicate runs on its satisfiedNode with the margin, and token2Options goes through the same dance only if the first answer is false. A helper that returns false for a null option and otherwise calls the predicate, joined by a logical or in Invoke, gives the same answers and the same number of predicate calls. With token1Options null and token2Options holding a node the predicate accepts, the present code sets flag1 to false, moves to the second branch and ends with flag3 true after one call. The new expression gets false from the first helper call without touching the predicate, then true from the second, again after one call.

If token1's node is already long, both versions stop there and never look at token2Options. I keep a comment on that next to the or, because the predicate may well be costly and swapping the operands would change how often it runs.

The layout decision keeps its exact bound: existing trivia is kept when token2 is the end-of-file token or when more than one trivia matches IsWhitespaceTrivia. For a list with a matching space, a matching line end and another matching space, the count is 3, flag5 is true today and existTrivia comes back as the same list. Under the new lines whitespaceCount is 3, KeepsExistingLayout answers true and Invoke returns this.existTrivia, the same reference. With a single matching space and an ordinary token, the count is 1, neither condition holds, and both versions go on to rebuild. I still compute the count before testing the token kind, so even the order of those two steps is unchanged.

Order matters a little in the rebuild too. The present body converts user trivia first, then constructs the finder that supplies the first trivia, and only then classifies the existing list. I keep that sequence in RebuildTrivia, so if a conversion throws, it still does so before any classification starts. The long-node check also stays ahead of the layout choice, so the second item of the triple is still worked out on both paths.

The filter on user trivia keeps its shortcut as well. When the removedEols field is the empty list, its TailOrNull is null and the converted list passes through untouched; otherwise filterNotContains gets the converted list and the field, in that order. Having the helper return the value directly means no local has to borrow the field's name any more.

For the classification I make the dictionary the return value of its own method. That makes the purpose of the map plain: it is called as a bare statement, with a comment saying its result list is not needed and that the call is there for the dictionary. F# lists are built eagerly, so ListModule.Map applies the extractor to every pair before it returns, whether or not anyone keeps the result. The alias strs1 disappears, and the keep filter and the folder both receive the single kinds local.

The type is marked Serializable, so I add no fields; the captured state is the same set of public members as before, and only methods are new. The constructor and the signature of Invoke stay put, so the code that builds this closure, probably elsewhere in the same partial class, needs no change. The other closures around it rely on Invoke in the same way, so that override has to remain the entry point.

Some comments have to move with the code. The field comment on existTrivia speaks of an early-exit path, which no longer exists once Invoke has one return, and the summary on Invoke talks about two return paths. Both should describe the keep-or-rebuild choice instead. The opening description of the closure can also say that the third item is either the untouched existing trivia or a rebuilt list.

A test should pin the triple on both paths. On the keep path I would check that an end-of-file token2 and a list with two matching whitespace entries each return the very same existTrivia instance, with the second item still following the predicate. On the rebuild path I would use one matching whitespace entry, some user trivia and both an empty and a non-empty removedEols, comparing the whole resulting list in order, since the final reverse is easy to lose. A counting predicate would also confirm that token2's node is left alone once token1's has answered true.

@@ -3,7 +3,8 @@
  * lines. RemainingTriviaFormatter is an F# closure: its fields are captured when it is
  * constructed, and calling Invoke with unit yields a triple. The first item is always true. The
  * second says whether either token's satisfied node is long or multiline. The third is the trivia
- * to keep. RegionLineInfo creates one "RegionLine" SyntaxAnnotation the first time the type is
+ * to keep: either the existing trivia as it stands, or a list rebuilt from it and the user
+ * trivia. RegionLineInfo creates one "RegionLine" SyntaxAnnotation the first time the type is
  * used.
  */
 using Microsoft.CodeAnalysis;
@@ -53,8 +54,8 @@
             public FSharpList<SyntaxTrivia> removedEols;
 
             /// <summary>
-            /// The trivia currently between the tokens; it is returned unchanged on the early-exit
-            /// path.
+            /// The trivia currently between the tokens; it is returned unchanged when
+            /// KeepsExistingLayout answers true, and is an input of the rebuild otherwise.
             /// </summary>
             public FSharpList<SyntaxTrivia> existTrivia;
 
@@ -80,78 +81,90 @@
             }
 
             /// <summary>
-            /// The second tuple item is computed before any early exit, so both return paths report
-            /// it.
+            /// The second tuple item is computed before the choice between keeping and rebuilding
+            /// the trivia, so it is reported in both cases.
             /// </summary>
             public override Tuple<bool, bool, FSharpList<SyntaxTrivia>> Invoke(Unit unitVar)
             {
-                bool flag;
-                FSharpOption<TokenOptions> value;
-                bool flag1;
+                // Short-circuit OR: token2's node is tested only when token1 did not already give
+                // true.
+                bool hasLongNode = this.HasLongNode(this.token1Options) || this.HasLongNode(this.token2Options);
+                FSharpList<SyntaxTrivia> remainingTrivia = this.KeepsExistingLayout() ? this.existTrivia : this.RebuildTrivia();
+                return new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(true, hasLongNode, remainingTrivia);
+            }
+
+            /// <summary>
+            /// Tells whether the satisfied node of one token's options is long or multiline.
+            /// </summary>
+            private bool HasLongNode(FSharpOption<TokenOptions> options)
+            {
                 // An F# None option is null, so a missing token option counts as "not long" for
                 // that token.
-                if (this.token1Options != null)
-                {
-                    value = this.token1Options;
-                    flag1 = FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(this.isLongOrMultiline, value.Value.satisfiedNode, this.margin);
-                }
-                else
-                {
-                    flag1 = false;
-                }
-                bool flag2 = flag1;
-                // Short-circuit OR: token2's node is tested only when token1 did not already give
-                // true.
-                if (flag2)
-                {
-                    flag = true;
-                }
-                else if (this.token2Options == null)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    value = this.token2Options;
-                    flag = FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(this.isLongOrMultiline, value.Value.satisfiedNode, this.margin);
-                }
-                bool flag3 = flag;
+                return options != null && FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(this.isLongOrMultiline, options.Value.satisfiedNode, this.margin);
+            }
+
+            /// <summary>
+            /// Tells whether the existing trivia is returned as it is instead of being rebuilt.
+            /// </summary>
+            private bool KeepsExistingLayout()
+            {
                 // Counts whitespace entries in the existing trivia, for example space, end of
                 // line, space gives 3 if all three match IsWhitespaceTrivia.
-                int generic = SeqModule.Length<SyntaxTrivia>(ListModule.Filter<SyntaxTrivia>(new FormattingTrivia.IsWhitespaceTrivia(), this.existTrivia));
-                bool flag4 = this.token2.IsKind(SyntaxKind.EndOfFileToken);
+                int whitespaceCount = SeqModule.Length<SyntaxTrivia>(ListModule.Filter<SyntaxTrivia>(new FormattingTrivia.IsWhitespaceTrivia(), this.existTrivia));
+                bool isEndOfFile = this.token2.IsKind(SyntaxKind.EndOfFileToken);
                 // At end of file, or with more than one whitespace trivia, the existing layout is
-                // kept as it is. For example, a count of 2 returns existTrivia directly, while a
-                // count of 1 continues to the rebuild below.
-                bool flag5 = (flag4 ? true : generic > 1);
-                if (flag5)
-                {
-                    return new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(true, flag3, this.existTrivia);
-                }
-                FSharpList<SyntaxTrivia> syntaxTrivias = ListModule.Map<Tuple<UserTrivia, SyntaxToken>, SyntaxTrivia>(new FormattingTrivia.UserTriviaConverter(this.context), this.users);
+                // kept as it is. For example, a count of 2 keeps existTrivia, while a count of 1
+                // leads to RebuildTrivia.
+                return isEndOfFile || whitespaceCount > 1;
+            }
+
+            /// <summary>
+            /// Converts the user trivia and drops the line ends listed in the removedEols field.
+            /// </summary>
+            private FSharpList<SyntaxTrivia> ConvertUserTrivia()
+            {
+                FSharpList<SyntaxTrivia> converted = ListModule.Map<Tuple<UserTrivia, SyntaxToken>, SyntaxTrivia>(new FormattingTrivia.UserTriviaConverter(this.context), this.users);
                 // TailOrNull is null only for the empty list, so an empty removedEols skips the
                 // filterNotContains pass.
-                FSharpList<SyntaxTrivia> removedEols = (this.removedEols.TailOrNull == null ? syntaxTrivias : FormattingTrivia.filterNotContains<SyntaxTrivia>(syntaxTrivias, this.removedEols));
-                FSharpFunc<Unit, FSharpOption<SyntaxTrivia>> aj = new FormattingTrivia.FirstTriviaFinder(this.context, this.users);
-                FSharpTypeFunc ajf = new FormattingTrivia.TriviaKindTypeFunc2();
-                FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> kindFolder = new FormattingTrivia.TriviaKindStateFolder(ajf);
+                return this.removedEols.TailOrNull == null ? converted : FormattingTrivia.filterNotContains<SyntaxTrivia>(converted, this.removedEols);
+            }
+
+            /// <summary>
+            /// Pairs each existing trivia with its TriviaKind and returns the dictionary that
+            /// TriviaExtractor was given while it went through those pairs.
+            /// </summary>
+            private Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> ClassifyExistingTrivia()
+            {
+                FSharpTypeFunc kindTypeFunc = new FormattingTrivia.TriviaKindTypeFunc2();
+                FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> kindFolder = new FormattingTrivia.TriviaKindStateFolder(kindTypeFunc);
                 // The existing trivia is folded from the TriviaStartEnd state with empty
                 // accumulators, and the result is reversed. This produces a list pairing each
                 // trivia with a TriviaKind.
                 FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> triviaKindReport = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>(kindFolder, this.existTrivia, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-                // This dictionary is handed to TriviaExtractor during the map below, and the same
-                // instance is then passed to the keep filter and the folder.
-                Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> strs = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-                FSharpList<SyntaxTrivia> syntaxTrivias1 = ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new FormattingTrivia.TriviaExtractor(strs), triviaKindReport);
-                Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> strs1 = strs;
-                FSharpFunc<FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>> kepOptsCopy = new FormattingTrivia.TriviaKeepFilter(this.keepOpts, strs1);
+                // The map is run for the dictionary handed to TriviaExtractor; the list it returns
+                // is not needed. Do not remove the call as unused.
+                Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
+                ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new FormattingTrivia.TriviaExtractor(kinds), triviaKindReport);
+                return kinds;
+            }
+
+            /// <summary>
+            /// Folds the existing trivia and the converted user trivia into one list, following
+            /// the keep options.
+            /// </summary>
+            private FSharpList<SyntaxTrivia> RebuildTrivia()
+            {
+                FSharpList<SyntaxTrivia> userTrivia = this.ConvertUserTrivia();
+                FSharpFunc<Unit, FSharpOption<SyntaxTrivia>> firstTriviaFinder = new FormattingTrivia.FirstTriviaFinder(this.context, this.users);
+                // The keep filter and the folder must share this one dictionary instance.
+                Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds = this.ClassifyExistingTrivia();
+                FSharpFunc<FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>> keepFilter = new FormattingTrivia.TriviaKeepFilter(this.keepOpts, kinds);
                 // The folder combines the keep options, the first-trivia finder, the kind
                 // dictionary and the keep filter.
-                FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> skipSyntax = new FormattingTrivia.TriviaFolder2(this.keepOpts, aj, strs1, kepOptsCopy);
+                FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> triviaFolder = new FormattingTrivia.TriviaFolder2(this.keepOpts, firstTriviaFinder, kinds, keepFilter);
                 // The existing trivia, the filtered user trivia and an empty accumulator are
                 // folded, and the fold's output is reversed before it is returned.
-                syntaxTrivias = ListModule.Reverse<SyntaxTrivia>(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(skipSyntax, this.existTrivia, removedEols, FSharpList<SyntaxTrivia>.Empty));
-                return new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(true, flag3, syntaxTrivias);
+                return ListModule.Reverse<SyntaxTrivia>(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(triviaFolder, this.existTrivia, userTrivia, FSharpList<SyntaxTrivia>.Empty));
             }
         }
     }
